Closing a training document saves by default. Code that hits an error halfway through editing one and then simply closes it therefore stores half-made modifications, and code that forgets to close leaves the document open. We need a safe way to modify a training document: save only if all the work succeeds, otherwise discard it, close the document and report the original error. Existing calls must keep working.

Close on a training document takes SaveChanges, declared optional with a default of true. The comment above it says modifications are discarded only when that argument is false. The convenient form, Close() with nothing passed, is therefore right after a successful edit and wrong after a failed one. Nothing in the comment points this out, and each caller has to arrange the error path alone. The usual habit of closing in a finally block is exactly what goes wrong here, because it runs the same saving close in both cases.

Changing the default to false would fix the failing path but silently drop the work of every caller that relies on Close() to save, so the signature stays as it is. A new member on the interface is no option either: it is a COM import, and its members have to match what the engine offers. An extension method leaves the binding alone and still reads naturally at the call. I call it ApplyChanges; it takes the work as an Action over the document. I also want the comment on Close to warn about the default and point to the helper, since that is where someone writing the calls by hand will look.

Take a callback that changes the Language of a first page and then throws InvalidOperationException on the second. With a finally block and a bare Close(), SaveChanges is true and the first page's new Language is stored, although the job failed. With no finally at all, Close is never reached. Through ApplyChanges the document gets Close(false), and the same InvalidOperationException reaches the caller. If the callback returns normally, the document gets Close(true), just as a bare Close() does today. Callers already loop over a document's pages, so stopping partway through is a realistic case.

The order of the calls matters at the edges. Open(true) belongs before the try, because a document that failed to open has nothing to close. The saving Close(true) belongs after it, so that a failing save surfaces as its own error and does not trigger a second close. If the discarding close itself throws, I swallow that exception on purpose: the failure inside the callback is the cause, and letting the second one escape would hide it. A plain rethrow keeps the original exception object. One limit remains: closing finishes asynchronously, so an error that arises after Close has returned probably cannot be reported from here.

A test with a fake document that records its calls should pin down four cases: success gives Open(true) then Close(true); a throwing callback gives Close(false) and the same exception instance; a throwing callback with a throwing close still gives the callback's exception; a failing open gives no close at all. What the engine counts as a discardable modification still has to be checked against a real document, in particular whether training state and reference class are rolled back along with things like Language.

@@ -117,6 +117,8 @@
         //  This method returns immediately, while the actual closing of the document is done asynchronously.
         //  If SaveChanges argument is false, document modifications, such as Language change, performed
         //  through this object or its associated Page objects, will be discarded.
+        // SaveChanges defaults to true, so a bare Close() on an error path stores half-made
+        // modifications. Pass false there, or use the ApplyChanges extension method, which does so.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close([In, Optional, DefaultParameterValue(true)] Boolean SaveChanges);
     }
@@ -396,4 +398,41 @@
         ICountry Item([In] Int32 Index);
     }
 
+    /// <summary>
+    /// Helpers for training documents. They are extension methods because the members of a COM
+    /// interface must match the engine's type library.
+    /// </summary>
+    public static class ClassificationTrainingDocumentExtensions
+    {
+        /// <summary>
+        /// Opens the document for write access, runs changes on it and closes it. Modifications
+        /// are saved only if changes returns normally; if it throws, the document is closed with
+        /// SaveChanges false and the same exception reaches the caller.
+        /// </summary>
+        public static void ApplyChanges(this IClassificationTrainingDocument document,
+            Action<IClassificationTrainingDocument> changes)
+        {
+            // Outside the try: a document that failed to open has nothing to close.
+            document.Open(true);
+            try
+            {
+                changes(document);
+            }
+            catch
+            {
+                try
+                {
+                    document.Close(false);
+                }
+                catch (Exception)
+                {
+                    // The failure inside changes is the cause, so it must not be hidden by this one.
+                }
+                throw;
+            }
+            // Outside the try: a failed save is reported as it is, without a second Close.
+            document.Close(true);
+        }
+    }
+
 }
